The shared completion check for levels only proves that the last progress flag matters. It sets every flag but the last, checks that the level-complete panel is still hidden, then sets the last one. A level that forgets to look at, say, its first flag still passes. Tests should be able to ask for a stricter check, where each flag in turn is held back and the panel must stay hidden each time. A failure should say which flag was ignored. Existing calls must keep their current behaviour unless they opt in.

Completes is the helper that level tests use to show that a level finishes. It takes the level's progress array and the lvlComplete object. It sets every entry except the last to true, runs a frame and asserts that lvlComplete is inactive. Then it sets the last entry, runs another frame and asserts that lvlComplete is active. That shows two things: the last flag is needed, and all flags together are enough.

It does not show that any other flag is needed. The game script probably checks the array with a chain of conditions. If one condition is missing, or reads the wrong index, the check still passes as long as the last flag is honoured. For a level with three flags whose script ignores flag 0, the present check goes like this. The array is set to [true, true, false], the frame runs, and lvlComplete stays hidden because flag 2 is false. Then the array becomes [true, true, true] and lvlComplete shows. The test is green even though the level would finish without its first task.

I want a way for a test to check every flag, not only the last. The obvious shape is a loop over the position of the held-back flag. For each position it sets all other flags true and that one false, runs a frame, and asserts that lvlComplete is hidden. After the loop it sets the final flag and expects completion, as the current code does.

I make this an option with a default of false, not the new fixed behaviour. Current callers pass only the array and the panel, and they keep doing exactly one withheld step with the last flag held back. A test opts in by passing true as a third argument. This keeps every existing test's meaning. It also avoids surprising a level whose script reacts to flags switching back from true to false. A script that counts changes instead of reading the whole array would probably mis-handle that, and it is better for a test author to meet that on purpose.

The loop's start decides the mode. With the option it starts at 0. Without it, it starts at progress.Length - 1, so the loop runs once with the last flag held back, the same step as before. I put the "all but one" assignment in a small private helper, Withhold, that sets each entry to whether its index differs from the held-back one. That is clearer than repeating the loop inline, and other completion-style checks could use it later.

Withhold also sets the held-back flag to false. The present loop never touches the last entry, so it stays whatever the caller left there. Normally that is false, because a freshly loaded level starts incomplete, and then both versions give the same array. If a caller had already set the last flag, the old check would fail at the first assertion. The new one clears the flag first and checks the level properly. I think that is the right reading of "not before", and it only affects a test that was set up wrongly.

I also give both assertions a message. Assert.False and Assert.True in xUnit take a user message as a second argument. With several withheld steps, a bare "Expected false" does not say which flag the level ignored. The message "Level completed without flag 0" names the index, and the final assertion says the level did not complete with every flag set.

The strict mode on the three-flag example goes like this. With flag 0 held back, the array is [false, true, true]. After the frame, the faulty level shows lvlComplete, and the first assertion fails with the index 0 in its message. A correct level stays hidden for [false, true, true], then [true, false, true], then [true, true, false]. The held-back flag is then set, giving [true, true, true], and the panel shows. In the default mode the same correct level sees only [true, true, false] and then [true, true, true], as today.

There are some edge cases. With a single flag, both modes do one step holding back index 0, which is the same thing. With an empty array, the old code failed on progress[-1]. In the default mode the loop now starts at -1 and runs one frame with nothing to withhold, and then progress[-1] throws as before. In the strict mode the loop does not run, and the same indexing throws. So an empty array still fails loudly in both modes. Once lvlComplete is shown, it probably stays shown, because the level likely never hides it again. That is why the strict loop does all its hidden checks before the single final step that is allowed to show it. Any early completion is caught at the step that caused it.

The doc comment on Completes has to change. It still claims the check is about the last flag only, and it needs to say what the option adds. A test of the helper itself would need a level built to ignore one flag. The level tests are the real users, so I leave that to them: a level test can pin the stricter behaviour by passing true. HidesOnNewDrag and the pointer helpers are not involved.

@@ -70,16 +70,28 @@
 	}
 
 	/// <summary>
-	/// A level's completion: lvlComplete shows once its last flag is set, not before.
+	/// A level's completion: lvlComplete shows once its last flag is set, not before. With
+	/// eachFlag, every flag in turn is the one held back, so lvlComplete is shown to wait for
+	/// all of them and not only for the last.
 	/// </summary>
-	public static void Completes (bool[] progress, GameObject lvlComplete) {
-		for (int i = 0; i < progress.Length - 1; i++)
-			progress [i] = true;
-		Frame ();
-		Assert.False (lvlComplete.activeSelf);
+	public static void Completes (bool[] progress, GameObject lvlComplete, bool eachFlag = false) {
+		int first = eachFlag ? 0 : progress.Length - 1;
+		for (int missing = first; missing < progress.Length; missing++) {
+			Withhold (progress, missing);
+			Frame ();
+			Assert.False (lvlComplete.activeSelf, "Level completed without flag " + missing);
+		}
 		progress [progress.Length - 1] = true;
 		Frame ();
-		Assert.True (lvlComplete.activeSelf);
+		Assert.True (lvlComplete.activeSelf, "Level did not complete with every flag set");
+	}
+
+	/// <summary>
+	/// Sets every flag of progress but the one at missing, which is cleared.
+	/// </summary>
+	static void Withhold (bool[] progress, int missing) {
+		for (int i = 0; i < progress.Length; i++)
+			progress [i] = i != missing;
 	}
 
 	/// <summary>
